When a shared file's password is rejected and the user chooses Retry, the folder picker opens again with "Root Folder" selected. The folder they just picked is forgotten. Anyone who presses Save Here without looking can then put the file in the wrong place. On a retry, the previously chosen destination should already be selected.

Today `SelectFolderAndAcceptAsync` always sets `comboBox.SelectedIndex = 0`, which is the root item. When `AcceptShareAsync` reports a password error and the user picks Retry, the method calls itself with only `file`. So every retry rebuilds the list and defaults to root again. Save Here is the default button, so a user who simply presses Enter after retyping the flow sends a null `targetFolderId`. The share lands in the root instead of the folder they chose a moment ago.

I can see two fixes. One is to skip the folder dialog on retry and only ask for the password again. That changes the flow more than needed and removes the chance to change the destination. The other is to keep the full retry flow but carry the last choice into it. I prefer the second. I add an optional `int? preselectedFolderId = null` parameter and pass `targetFolderId` from the retry branch. The only outside caller passes just the file, so its behaviour is unchanged.

After the combo box is filled, I look the id up in `folders` with `FindIndex` and select that position plus one, because the root item sits at index 0. If the folder no longer appears in the fresh listing, the index is -1 and the selection stays on root. If root was chosen the first time, `targetFolderId` is null and nothing is preselected, which again means root. The comments about the root default and about what Retry does need updating so they stay true.

Here is an example. The user picks "Reports" with id 42, which is the second folder returned, and the password is rejected. On Retry today, index 0 is selected and pressing Save Here sends null. With the new lines, index 2 is selected and Save Here sends 42. A test should cover three cases: the preselected folder is chosen on retry, a vanished folder falls back to root, and a first call without the argument still defaults to root.

@@ -142,9 +142,10 @@
 
     /// <summary>
     /// Writes nothing locally. The chosen folder id and the optional password are passed to
-    /// AcceptShareAsync, and each outcome is reported in its own dialog.
+    /// AcceptShareAsync, and each outcome is reported in its own dialog. When preselectedFolderId
+    /// names a folder that is still listed, that folder is selected initially instead of the root.
     /// </summary>
-    private async Task SelectFolderAndAcceptAsync(SharedFile file)
+    private async Task SelectFolderAndAcceptAsync(SharedFile file, int? preselectedFolderId = null)
     {
         // Create a dialog with a folder selection combo box
         var dialog = new ContentDialog
@@ -180,8 +181,15 @@
         }
 
         // Preselecting index 0 makes the root folder the default when the user just presses Save
-        // Here.
+        // Here. A preselected folder that still exists takes its place; the root item shifts
+        // folder positions by one.
         comboBox.SelectedIndex = 0;
+        if (preselectedFolderId.HasValue)
+        {
+            var previousIndex = folders.FindIndex(f => f.Id == preselectedFolderId.Value);
+            if (previousIndex >= 0)
+                comboBox.SelectedIndex = previousIndex + 1;
+        }
         dialog.Content = comboBox;
 
         var result = await dialog.ShowAsync();
@@ -249,12 +257,13 @@
                     XamlRoot = this.XamlRoot
                 };
 
-                // Retry starts the accept over, asking for the folder and the password again.
+                // Retry starts the accept over, asking for the folder and the password again,
+                // with the folder chosen this time already selected.
                 if (await retryDialog.ShowAsync() == ContentDialogResult.Primary)
                 {
                     // Each retry is a nested call that fetches the folder list again and shows
                     // every dialog from the start.
-                    await SelectFolderAndAcceptAsync(file);
+                    await SelectFolderAndAcceptAsync(file, targetFolderId);
                 }
             }
             else
